The relic slot change popup sorts candidate relics by rank and then by reinforcement, but relics that tie on both have no defined order. Because the list sort is not stable, these relics can appear in a different order each time the popup opens, and adding or removing one unrelated relic can reshuffle them. Players comparing relics of the same grade see rows jump around between openings. The list should have one fixed order for any given set of relics, with ranking and reinforcement still taking priority as they do now.

Each time the popup opens, `GoActive` rebuilds `_gearItems`. It takes every `BTRelicData` whose gear index matches the slot, skips the relic whose id equals the equipped one, and then calls `this._gearItems.Sort(CompareRank)`. After that the table reads its rows straight from the list, so the order the sort produces is the order the player sees.

`CompareRank` compares `_rank` first and returns `vY.CompareTo(vX)`, so higher ranks come first. When the ranks are equal, it compares `_reinforce.GetValue()` the same way, so higher reinforcement comes first. When rank and reinforcement are both equal, `itemY._reinforce.GetValue().CompareTo(vXr)` returns 0. The comparison then reports the two relics as equal, even when they are different relics or different copies with different ids.

On its own that would be harmless if the sort kept equal elements in their input order. `List<T>.Sort` makes no such promise. It is an introspective sort, and where equal elements end up depends on how the partitioning goes, which depends on the list's length and its other elements. So a group of tied relics has no defined order. Opening the popup after gaining or losing one relic anywhere in the same gear index can change the list length and the pivot choices, and the tied group can come out in a new order. The player sees rows that look the same at a glance move around, and a relic they were about to choose is no longer where it was.

For example, take three candidates with rank 3 and reinforcement 2: A with id 7 and relic index 12, B with id 3 and relic index 12, and C with id 9 and relic index 4. Today every pair among them compares as 0, and the sort may return A, B, C, or C, A, B, or any other order. The order depends on where they sat in `GetAllItemList` and on what else is in the list. With the fix, C comes first because its relic index 4 is lower, then B with id 3, then A with id 7, on every opening and whatever the input order.

The fix is to make the comparison total. It must never return 0 for two distinct items, and it must keep the current first two keys exactly as they are. Rank descending and reinforcement descending stay the primary and secondary keys, so any two relics that differ in either keep their current relative order. Only ties change, and today their order is unspecified anyway, so nothing that currently has a defined position moves.

For the third key I use the relic index, `_index`, in ascending order. The file already treats `_index` as the relic's identity for display: it builds the localized name key from it and looks up `GetRelicInfo` with it. Ordering by it keeps copies of the same relic next to each other inside a rank and reinforcement band, which is easier to scan than a random interleave. Ascending is a neutral choice with no claim to mean "better". The table is the only consumer, so no other behaviour depends on this direction.

The last key is `GetId()`, also ascending. The file already compares `currMinionId` with `item.GetId()` to find the equipped relic, and that only works if ids identify single items. So ids are probably unique among the owned relics, and this key settles every tie that remains. Once no two distinct items compare equal, the instability of `List<T>.Sort` no longer matters, because an unstable sort under a total order has exactly one possible output.

I considered another way to get stability: capture each element's position in `GetAllItemList` and fall back to it. That would be a stable sort, but it would tie the order to whatever order the relic controller returns. That order is probably acquisition order and may change when relics are added or removed, so the visible order could still shift. A tie-break on the relics' own data gives the same order for the same set of relics, which is what the player actually notices. Tie-breaking on the effect value shown in the header was also possible, but it would need a `GetRelicInfo` lookup on every comparison. Within the same relic index, and so the same effect, it would not break the tie anyway.

I rewrite `CompareRank` as a chain of early returns in place of the nested `if`. Each key then reads the same way: compute both values, return if they differ, fall through otherwise. The rank and reinforcement comparisons keep their reversed `CompareTo` calls, so their results are the same as before for unequal values. The method keeps its name and its `BTItem` parameters. The call `Sort(CompareRank)` on a `List<BTRelicData>` already relies on the method group converting to the derived element type, and that does not change. `_index` and `GetId()` are both already used on `BTItem` values in this file, and their `CompareTo` works whatever their numeric type is.

Edge cases: an empty list or a one-element list never calls the comparison, so nothing changes there. The equipped relic is removed before sorting, so it never takes part in ordering. If the same item object is compared with itself, every key is equal and the final `GetId()` comparison returns 0, as the sort contract requires. The comparison stays transitive, because it is a plain lexicographic order over four keys that are each totally ordered.

A few comments have to follow the code. The summary on `CompareRank` describes only two keys and must say how ties are settled. The file header says only that the list is sorted, and it should state the fixed order so readers do not assume ties are arbitrary. I also put a short comment at the `Sort` call explaining why the comparison has to be total, so that nobody later trims the tie-breakers as redundant.

Nothing a caller can see changes apart from the row order inside tie groups. The row count, row heights, the empty-list guide, the header text and the way the table is assigned its data source all stay as they are.

A test should build several relics that share rank and reinforcement but differ in relic index and id. It should sort them from two or more different input orders and check that the output is identical and follows index-then-id. It should also check that a relic with a higher rank, or the same rank and higher reinforcement, still sorts ahead of all of them whatever its index or id.

@@ -2,9 +2,10 @@
  * Lists relics that can replace the one in a gear slot, where PanelParam's id is the currently
  * equipped relic (0 for none) and its index is the gear slot. GoActive builds one Frame Relic for
  * the current relic on the first call. It then refills _gearItems with every relic of that gear
- * index except the equipped one, sorts it, and hands itself to the TableView as data source. The
- * table pulls its row count, heights and cells from _gearItems. The header shows the equipped
- * relic's name and its effect scaled by reinforcement.
+ * index except the equipped one, sorts it into one fixed order (rank, reinforcement, relic index,
+ * id), and hands itself to the TableView as data source. The table pulls its row count, heights
+ * and cells from _gearItems. The header shows the equipped relic's name and its effect scaled by
+ * reinforcement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,8 @@
 		}
 		
 		
+		// List.Sort is not stable, so CompareRank must never call two distinct relics equal;
+		// otherwise tied relics come out in a different order from one opening to the next.
 		this._gearItems.Sort(CompareRank);
 
 		if(this._gearItems.Count == 0){
@@ -130,16 +133,33 @@
 	
 	/// <summary>
 	/// Orders higher rank first, then higher reinforcement first: ranks 5 and 3 put 5 ahead, and at
-	/// equal rank reinforce 4 comes before reinforce 2.
+	/// equal rank reinforce 4 comes before reinforce 2. Relics that tie on both are ordered by relic
+	/// index and then by id, both ascending, so every relic has one fixed place and the list comes
+	/// out the same on each opening.
 	/// </summary>
 	int CompareRank(BTItem itemX, BTItem itemY){
+		// Higher rank first.
 		int vX = itemX._rank;
 		int vY = itemY._rank;
-		if(vX == vY){
-			int vXr = itemX._reinforce.GetValue();
-			return itemY._reinforce.GetValue().CompareTo(vXr);
+		if(vX != vY){
+			return vY.CompareTo (vX);
 		}
-		return vY.CompareTo (vX);
+		
+		// Higher reinforcement first.
+		int vXr = itemX._reinforce.GetValue();
+		int vYr = itemY._reinforce.GetValue();
+		if(vXr != vYr){
+			return vYr.CompareTo (vXr);
+		}
+		
+		// Lower relic index first, so copies of the same relic stay next to each other.
+		int byIndex = itemX._index.CompareTo(itemY._index);
+		if(byIndex != 0){
+			return byIndex;
+		}
+		
+		// Ids identify single items, so this settles every remaining tie.
+		return itemX.GetId().CompareTo(itemY.GetId());
 	}
 	
 	public int GetNumberOfRowsForTableView (TableView tableView)
